A click on a rich label reaches only one static handler shared by every label in the program. The handler receives an id and the split fields, but nothing that says which label was clicked. A screen that cares about one label must either take over the shared handler, which cuts off whoever set it, or join it and sift through everyone's clicks.

Let code listen to the clicks of one particular label, for both the url tag and the E tag. The shared handler must keep receiving every click exactly as today, ahead of the label's own listener.

Both halves of the click code end in the same way. Once an id has been parsed and is zero or greater, the code checks the static EventHandler and, if it is set, calls it with the id and the field array. That is the only way out. The delegate type carries an int and a string array and nothing about the sender, so a listener cannot tell one label from another unless the text of the tag happens to say so.

The way the static field is used elsewhere makes this worse. UIResourceManager assigns AddClientEvent to it with a plain equals sign and later sets it to null. Another screen that subscribes with += before that assignment is silently dropped, and one that subscribes afterwards is wiped by the null. A screen that uses a plain assignment itself cuts off AddClientEvent. So the shared field works as a program-wide sink, but it is a poor place for interest in a single label.

I want an instance-level delegate of the same type, LabelEventHandler, on the component. UIRichLabel already fetches this component with GetComponent or creates it with AddComponent, so code building labels has an instance in hand to subscribe on. Reusing DelegateEvent means a method that fits the shared handler also fits the label's own. Widening the delegate with a sender argument would be the other obvious route, but AddClientEvent is assigned to it today and would stop compiling. A static "current label" field would keep the signature, yet every listener would still get all clicks and have to filter them.

The two calling places should not each grow a second null check, so I put the calls in one private method, DispatchEvent, used by the url branch and the E tag branch alike. That also keeps the order the same in both. The id test stays where it is in each branch, so a field that fails to parse still reaches nobody, and the existing error message is untouched.

Order matters a little. The shared handler goes first, so it is called under the same conditions and with the same untouched array as now, whatever a label's listener does for that tag. The cost is that an exception thrown by the shared handler keeps the label's listener from running, and since both receive the same array, a field overwritten by the first is seen by the second. I accept both and say so in the method's comment; copying the array for every click seems excessive for a case that probably never arises.

Take a label whose url tag reads "7,shop,3", with the shared handler set and a listener on that label. Under the present lines the shared handler gets 7 and the three strings, and there is nowhere to put the listener at all. With the new lines the shared handler gets exactly that, then the label's listener gets 7 and the same array. If the shared handler is null, the present lines do nothing with this click, while the new ones still reach the label's listener. With "-5,shop" the id is -5, the test for zero or greater fails, and neither is called, before or after.

One click can yield both a url and an E tag, each with its own id, as the comment between the branches says. The label's listener then runs twice, just as the shared handler does, and like it cannot tell which tag the id came from. I leave that alone, because matching the shared behaviour is easier to reason about. Since components can be found again through GetComponent, a listener stays on a reused label until someone removes it; the field's comment should warn about that. The remark that clicks only parse and log without a handler also has to cover both fields now.

A test should set listeners on two labels, click one, and check that only its own listener fires while the shared handler fires once per valid tag and comes first. It should repeat this for an E tag, with the shared handler null, and with a negative id that must reach neither.

@@ -2,7 +2,8 @@
  * Turns clicks, hovers and presses on a UILabel into rich-text behaviour. On click it reads the
  * url tag and then the E tag under UICamera.lastWorldPosition and splits each on commas. When the
  * first field parses as a non-negative integer, it passes that id and all the fields to the static
- * EventHandler. On hover and press it uses the S tag text as a style name in UIRichLabelData and
+ * EventHandler, which serves every label, and then to the LabelEventHandler of the clicked label.
+ * On hover and press it uses the S tag text as a style name in UIRichLabelData and
  * rewrites that tag with the first frame's Fore, Hover or Press color. Styles must therefore be
  * loaded through LoadStyleConfig before the colors can change.
  */
@@ -28,9 +29,16 @@
 
     /// <summary>
     /// Static, so one handler list serves every label that carries this component; with no handler,
-    /// clicks only parse and log.
+    /// neither here nor in LabelEventHandler, clicks only parse and log.
     /// </summary>
     public static DelegateEvent EventHandler;
+
+    /// <summary>
+    /// Receives the clicks of this label only, after the static EventHandler and with the same
+    /// arguments. It stays set for as long as the component lives, so code that reuses a label
+    /// must remove its handler when it is done.
+    /// </summary>
+    public DelegateEvent LabelEventHandler;
 
     /// <summary>
     /// The label must sit on the same GameObject; without it every input handler exits at once.
@@ -75,10 +83,7 @@
             }
             if (id >= 0)
             {
-                if (EventHandler != null)
-                {
-                    EventHandler(id, list);
-                }
+                DispatchEvent(id, list);
             }
         }
         // Both the url and the E tag can fire on the same click, each with its own id.
@@ -105,11 +110,25 @@
             }
             if (eid >= 0)
             {
-                if (EventHandler != null)
-                {
-                    EventHandler(eid, elist);
-                }
-            }
+                DispatchEvent(eid, elist);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands one parsed tag to the static handler first and then to this label's own handler.
+    /// Both get the same array, so a field changed by the first is seen by the second, and an
+    /// exception in the first keeps the second from running.
+    /// </summary>
+    private void DispatchEvent(int id, string[] list)
+    {
+        if (EventHandler != null)
+        {
+            EventHandler(id, list);
+        }
+        if (LabelEventHandler != null)
+        {
+            LabelEventHandler(id, list);
         }
     }
 
